The traversal checks for the tree window only ever walk the shared six-node sample. In that tree the level order happens to read 1 to 6, the same as the value order. So a level walk that sorted values, or printed the wrong tree, could still pass. Nothing checks that the walks follow the tree added most recently. A one-node tree is never walked. After the window is reopened, only the in-order walk is checked. The tests should cover each traversal on a differently shaped tree, on a single node, and after switching between trees.

Today the traversal coverage rests on one fact, TraversalAnimationsPrintValuesInTheirOrder. It adds Unit4Tests.SixNodes() and compares the printed output of the four walks against fixed strings. The expected strings show the sample's shape. The pre-order is "1, 2, 4, 5, 3, 6" and the in-order is "4, 2, 5, 1, 3, 6", so the root is 1. Node 2 has children 4 and 5, and node 3 has one child, 6. Numbering the nodes in breadth-first order makes the level-order string "1, 2, 3, 4, 5, 6", which is also the values sorted ascending. That is the weakness. Suppose a level walk prints the values sorted, or goes through some other structure that happens to yield ascending values. The assertion on TreeDrawLevelOrder cannot tell it from a correct walk.

The second gap is switching trees. AddTreeDrawsTheTreeInViewAndRedrawsWithTheNextOne shows that the picture changes when a second tree is added. It does this through the red-pixel check, which passes for the six-node tree and fails for the single node 7. But no walk is ever run after a second AddTree in the same window. If the canvas kept walking the first tree while drawing the new one, no test would catch it. The closing test does walk after a second AddTree. However, it adds the same six-node sample twice, so a stale tree would print identical text there too.

The third gap is the smallest case. A single node is drawn in the AddTree test, but nothing walks it. That leaves the separator handling unchecked: the value must print without a leading or trailing ", " when there is only one.

So I want a second sample tree whose traversals all differ from each other and from sorted order. I choose root 8, with left child 3 and right child 10. Node 3 has children 1 and 6, and node 10 has only a right child, 14. Working the orders out by hand gives these strings. Pre-order is "8, 3, 1, 6, 10, 14". In-order is "1, 3, 6, 8, 10, 14". Post-order is "1, 6, 3, 14, 10, 8". Level order is "8, 3, 10, 1, 6, 14". The level order now differs from the pre-order (10 comes third, not fifth) and from the ascending order. The in-order is the one that sorts, as it should for this layout. The missing left child under 10 also covers a one-sided inner node on the right. The six-node sample covers the same shape only on its right branch, where 3 has just one child.

I build the tree in a small private helper, Uneven, next to the other helpers. Its values come from new BinTreeNode<int>(value), as the AddTree test already does for 7. The children are linked with SetLeft and SetRight, which are probably the setters the Unit4 collections library offers on BinTreeNode. That library is already imported, so no new using is needed. A helper that returns a fresh tree each call also matters. Each test then gets its own nodes, and no test depends on what an earlier walk may have left on shared nodes.

Writing four Assert.Equal lines per tree, five times over, would bury the point of each test. So I add AssertOrders, which takes the four expected strings in the fixed order pre, in, post, level. It runs each walk through Printed and asserts on the result. The existing traversal test then calls it once with exactly its current four strings. The checks are the same, in the same order, and nothing is loosened. Printed itself stays untouched, because the program tests call TreeCanvasTests.Printed with a lambda and expect the captured text back. Its signature and its restore-in-finally behaviour must not move.

The first new fact, TraversalsFollowTheTreeAddedLast, adds the six-node sample and then Uneven, and expects Uneven's four strings. It then adds the six-node sample again and expects the original strings. Going back and forth pins both directions. The canvas must pick up a new tree, and it must not cache the first one it saw. If the walks still read the six-node tree after the switch, the pre-order would print "1, 2, 4, 5, 3, 6" instead of "8, 3, 1, 6, 10, 14" and the test would fail on the first comparison. The test sets PrintOutAllElements(true) and SetAnimastion(AnimationSpeed.NONE) itself, like the existing traversal test. That way it does not depend on which test in the collection ran before it. Otherwise a walk could wait on key presses.

The second new fact, TraversalsOfASingleNodePrintOnlyItsValue, adds the node 7 and expects "7" from every walk. With one node all four orders must agree, and the expected text has no separator. That follows from the separator format the six-node strings show: values joined by ", " with nothing at either end. Under the present lines this case is simply never exercised.

The AddTree drawing test gets one more step. After the single node has cleared the red, adding Uneven must bring red back. Today the test goes from inner nodes to none. The new step also checks the way back: a tree drawn after a leaf-only tree still shows its inner nodes, so the canvas is repainted in both directions.

In the closing test, the last line now checks all four walks on the reopened window instead of only the in-order walk. A freshly opened form should behave like the first one in every traversal, not just one. The in-order string stays "4, 2, 5, 1, 3, 6", so the existing check remains and three more join it. I leave the empty-string check after the close as it is. The comment there speaks of "the walk" for the in-order case only, and I do not want to assume how the other walks behave on a closed window.

The header comment gains a sentence about the uneven tree, since that sample now carries most of the ordering checks. The collection comment stays true: the new facts sit in the same collection and run one at a time, so swapping Console.Out inside Printed remains safe. No exposed name changes. OpenForm, Snapshot, HasRed and Printed keep their signatures, and the program tests keep getting their captured output exactly as before.

@@ -3,6 +3,8 @@
  * copy its pixels on the form's own thread and capture Console output to compare traversal orders.
  * An exact red pixel anywhere in a snapshot is taken as the sign that an inner node is drawn.
  * Printed is shared with the program tests.
+ * Besides the six-node sample, an uneven tree whose level order differs from both its pre-order and
+ * its value order checks that each walk keeps its own order and follows the tree added last.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,22 @@
     return false;
   }
 
+  /// <summary>
+  /// 8 with children 3 and 10; 3 has children 1 and 6, 10 has only a right child 14.
+  /// </summary>
+  private static BinTreeNode<int> Uneven()
+  {
+    BinTreeNode<int> left = new(3);
+    left.SetLeft(new BinTreeNode<int>(1));
+    left.SetRight(new BinTreeNode<int>(6));
+    BinTreeNode<int> right = new(10);
+    right.SetRight(new BinTreeNode<int>(14));
+    BinTreeNode<int> root = new(8);
+    root.SetLeft(left);
+    root.SetRight(right);
+    return root;
+  }
+
   internal static string Printed(Action walk)
   {
     TextWriter oldOut = Console.Out;
@@ -63,6 +81,17 @@
     return output.ToString();
   }
 
+  /// <summary>
+  /// Runs the four walks on the tree in view and compares what each prints.
+  /// </summary>
+  private static void AssertOrders(string pre, string inOrder, string post, string level)
+  {
+    Assert.Equal(pre, Printed(TreeCanvas.TreeDrawPreOrder));
+    Assert.Equal(inOrder, Printed(TreeCanvas.TreeDrawInOrder));
+    Assert.Equal(post, Printed(TreeCanvas.TreeDrawPostOrder));
+    Assert.Equal(level, Printed(TreeCanvas.TreeDrawLevelOrder));
+  }
+
   [Fact]
   public void AddTreeDrawsTheTreeInViewAndRedrawsWithTheNextOne()
   {
@@ -71,6 +100,9 @@
     Assert.True(HasRed(Snapshot(OpenForm())));
     TreeCanvas.AddTree(new BinTreeNode<int>(7));
     Assert.False(HasRed(Snapshot(OpenForm())));
+    // Back from a leaf-only tree to one with inner nodes, the red returns.
+    TreeCanvas.AddTree(Uneven());
+    Assert.True(HasRed(Snapshot(OpenForm())));
   }
 
   [Fact]
@@ -80,10 +112,32 @@
     // With no delay between steps, the walks finish without waiting for key presses.
     TreeCanvas.SetAnimastion(AnimationSpeed.NONE);
     TreeCanvas.AddTree(Unit4Tests.SixNodes());
-    Assert.Equal("1, 2, 4, 5, 3, 6", Printed(TreeCanvas.TreeDrawPreOrder));
-    Assert.Equal("4, 2, 5, 1, 3, 6", Printed(TreeCanvas.TreeDrawInOrder));
-    Assert.Equal("4, 5, 2, 6, 3, 1", Printed(TreeCanvas.TreeDrawPostOrder));
-    Assert.Equal("1, 2, 3, 4, 5, 6", Printed(TreeCanvas.TreeDrawLevelOrder));
+    AssertOrders("1, 2, 4, 5, 3, 6", "4, 2, 5, 1, 3, 6", "4, 5, 2, 6, 3, 1", "1, 2, 3, 4, 5, 6");
+  }
+
+  [Fact]
+  public void TraversalsFollowTheTreeAddedLast()
+  {
+    TreeCanvas.PrintOutAllElements(true);
+    TreeCanvas.SetAnimastion(AnimationSpeed.NONE);
+    TreeCanvas.AddTree(Unit4Tests.SixNodes());
+    TreeCanvas.AddTree(Uneven());
+    // Here the level order is neither the pre-order nor the values sorted, so a walk mixed up
+    // with another, or one still reading the six-node tree, shows.
+    AssertOrders("8, 3, 1, 6, 10, 14", "1, 3, 6, 8, 10, 14", "1, 6, 3, 14, 10, 8", "8, 3, 10, 1, 6, 14");
+    // Back to the six-node tree: the walks switch with it.
+    TreeCanvas.AddTree(Unit4Tests.SixNodes());
+    AssertOrders("1, 2, 4, 5, 3, 6", "4, 2, 5, 1, 3, 6", "4, 5, 2, 6, 3, 1", "1, 2, 3, 4, 5, 6");
+  }
+
+  [Fact]
+  public void TraversalsOfASingleNodePrintOnlyItsValue()
+  {
+    TreeCanvas.PrintOutAllElements(true);
+    TreeCanvas.SetAnimastion(AnimationSpeed.NONE);
+    TreeCanvas.AddTree(new BinTreeNode<int>(7));
+    // A single value is printed with no separator before or after it.
+    AssertOrders("7", "7", "7", "7");
   }
 
   [Fact]
@@ -103,6 +157,7 @@
     // A new form was opened, not the closed one handed out again.
     Assert.NotSame(first, second);
     Assert.True(HasRed(Snapshot(second)));
-    Assert.Equal("4, 2, 5, 1, 3, 6", Printed(TreeCanvas.TreeDrawInOrder));
+    // The new window walks the tree in every order, not only in-order.
+    AssertOrders("1, 2, 4, 5, 3, 6", "4, 2, 5, 1, 3, 6", "4, 5, 2, 6, 3, 1", "1, 2, 3, 4, 5, 6");
   }
 }
